The loading tests are meant to show which steps the loading bar goes through on the way into the lobby. Today the record they rely on loses part of that story: if the bar falls back to a value it already showed, or runs through the load a second time, nothing in the record says so and the test still passes. The record should tell a bar that falls back from one that climbs cleanly, and the tests that only look for a full bar should fail when it falls back. Stale and repeated frames must still be ignored.

LoadToLobby polls while the game loads, reads the slider value into v and decides whether to put it in bar. The condition has three parts: v must be at least 0, recording must have begun or v must be exactly 0, and bar must not contain v already. The first part skips a missing bar, which reads as -1. The second keeps out a bar left at 1 by an earlier load. The third is there so that repeated frames add nothing, and it is the part that goes too far.

Contains looks at the whole record, not at its latest entry. A value that shows up in the next frame and a value that comes back after the bar has moved elsewhere are treated alike, and both are dropped. The result is a set in order of first appearance, while the tests read it as the course of the load. A loading bar that slips back is a fault a player would see, and a load that runs twice is one a test of loading steps ought to catch.

Two example runs show it. If the slider reads 0, 1/7, 0, 1 over successive frames, the present condition records [0, 1/7, 1], which is exactly what the comment there gives for a clean Facebook login. If it reads 0, 1, 0 and the lobby then opens, the present record is [0, 1], the clean guest load, although the bar ends empty. With a comparison against only the last recorded value, the first run gives [0, 1/7, 0, 1] and the second gives [0, 1, 0].

The two tests that look only at the end of the record suffer most. Both assert that the element at [^1] equals 1, and one has a comment calling that the last value recorded. Today it is really the last new value, so [0, 1] from the second run passes even though the bar finished at 0. Fixing the record alone repairs that case, but not the first: [0, 1/7, 0, 1] still ends in 1. These tests deliberately leave the number of steps open, so they need a check that fits: every recorded value is greater than the one before, and the last is 1.

So I move the recording rule into a small method, NoteBar, which skips negative values, waits for the first 0 and afterwards adds a value only when it differs from the last one recorded. Beside it goes AssertClimbsToFull, which walks neighbouring pairs and puts the whole record in the failure message, since a bare false would not say where the bar fell. LoadToLobby keeps its signature and still returns the list, so a test that compares the complete list needs no new code and becomes stricter by itself.

I considered asserting inside the polling lambda as soon as a value drops. That would end the wait from within the predicate, and I would have to check how Play.Until treats an exception thrown there. It would also cut the record short, when the values that follow a fall are useful for understanding it. Recording every frame is no better, because the length of the list would then depend on how many frames a step takes.

The edge cases of the old rule have to survive. A leading 1 is still ignored, because an empty record accepts only 0. Consecutive equal readings still add one entry. If the bar vanishes for some frames and returns with the same value, the -1 readings are skipped and the comparison is still with the last real value, so nothing is added; if it returns at 0 after having moved on, that is noted, which is right, since the bar has started again. The float comparison is exact, but Contains is exact as well, so no new sensitivity to rounding comes in.

The retry after a failed getLoadingInfo deserves a thought. There LoadToLobby is called only after the alert is closed, with a fresh list, so whatever the failed attempt showed before that is not in the record. Recording begins at the first 0 seen from then on, and the climb is required only from there. I do not pin the steps of the retry, because the test makes no claim about them today.

The rule itself should be pinned without starting a game, which the separate method allows. One test feeds a sequence holding a stale 1, missing readings, repeats and a fall from 1/7 to 0, and expects [0, 1/7, 0, 1]. Another gives AssertClimbsToFull a record that falls back but ends at 1, and one that ends at 0, and expects an assertion failure for each. Both the recorder and the check are then covered for the very inputs that slip through now.

What I cannot settle by reading is whether the real loading ever falls back. Probably it does not, and the existing scenarios keep passing. Should one of them fail, that is the hidden behaviour coming to light and needs judging in the loading code, not a looser record here. The comment at the top of the file also has to change, because it promises each distinct value, and the remark about -1 should point to the method that now does the skipping.

@@ -2,9 +2,9 @@
  * Covers the first scene, from the version check and login panel, through the loading bar, into
  * the lobby. It runs guest and Facebook sign-ins on a first start and after Restart, and checks
  * the help, quit and error alerts met on the way. LoadToLobby is the shared helper: it polls every
- * frame through Play.Until and records each distinct value the loading bar takes, so a test can
- * assert which loading steps ran. FB fields are static and outlive a test, so the test that clears
- * the user name puts it back in a finally block.
+ * frame through Play.Until and records each change of the loading bar, a fall back to an earlier
+ * value included, so a test can assert which loading steps ran and in what order. FB fields are
+ * static and outlive a test, so the test that clears the user name puts it back in a finally block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +34,10 @@
         play.Until(() =>
         {
             GameObject go = Host.Find("LoadingPanel/prog_Load");
-            // A missing bar reads as -1, which the next line skips.
+            // A missing bar reads as -1, which NoteBar skips.
             float v = go != null ? go.GetComponent<UISlider>().sliderValue : -1f;
-            // Recording starts at the first 0 and keeps each value once, so a bar left at 1 from
-            // an earlier load and repeated frames add nothing; a guest load gives [0, 1], a
-            // Facebook login [0, 1/7, 1].
-            if (v >= 0f && (bar.Count > 0 || v == 0f) && !bar.Contains(v)) bar.Add(v);
+            // A guest load gives [0, 1], a Facebook login [0, 1/7, 1].
+            NoteBar(bar, v);
             // The |= keeps login true once the panel has been seen in any frame.
             login |= Host.Find("UserLoginView/LoginPanel") != null;
             // The wait ends when the Scence level is loaded and its ScenceView exists.
@@ -47,6 +45,44 @@
         }, "the lobby never opened");
         loginShown = login;
         return bar;
+    }
+
+    // Adds v to the record when it differs from the value recorded last. Recording starts at the
+    // first 0, so a bar left at 1 from an earlier load adds nothing, and neither do repeated
+    // frames or a missing bar (-1). A value the bar comes back to is noted again, so a bar that
+    // falls back or loads twice shows in the record.
+    static void NoteBar(List<float> bar, float v)
+    {
+        if (v < 0f) return;
+        bool changed = bar.Count > 0 ? v != bar[^1] : v == 0f;
+        if (changed) bar.Add(v);
+    }
+
+    // For tests that leave the steps open: each recorded value is above the one before, the last is 1.
+    static void AssertClimbsToFull(List<float> bar)
+    {
+        string seen = string.Join(", ", bar);
+        for (int i = 1; i < bar.Count; i++)
+            Assert.True(bar[i] > bar[i - 1], "the loading bar fell back: " + seen);
+        Assert.Equal(1f, bar[^1]);
+    }
+
+    [Fact]
+    public void TheBarRecordKeepsAFallBackButNoStaleOrRepeatedValue()
+    {
+        List<float> bar = new List<float>();
+        // A stale 1, a missing bar and repeats add nothing; the fall from 1/7 to 0 is kept.
+        foreach (float v in new[] { 1f, -1f, 0f, 0f, 1f / 7f, -1f, 1f / 7f, 0f, 1f, 1f }) NoteBar(bar, v);
+        Assert.Equal(new List<float> { 0f, 1f / 7f, 0f, 1f }, bar);
+    }
+
+    [Fact]
+    public void ABarThatFallsBackDoesNotCountAsAFullLoad()
+    {
+        AssertClimbsToFull(new List<float> { 0f, 1f / 7f, 1f });
+        // Ending at 1 does not excuse a fall on the way, nor does having reached 1 before it.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClimbsToFull(new List<float> { 0f, 1f / 7f, 0f, 1f }));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClimbsToFull(new List<float> { 0f, 1f, 0f }));
     }
 
     [Fact]
@@ -118,9 +154,9 @@
                 play.Until("Camera/UserLoginView/LoginPanel");
                 play.Send("LoginPanel", "OnClickFBLogin");
                 bool loginShown;
-                // [^1] is the last value recorded; only reaching 1 is checked here, not the number
-                // of steps.
-                Assert.Equal(1f, LoadToLobby(play, out loginShown)[^1]);
+                // The bar must climb to 1 without falling back; the number of steps is not
+                // checked here.
+                AssertClimbsToFull(LoadToLobby(play, out loginShown));
                 // With no first name from FB, the nickname falls back to the one stored in the
                 // setting DB.
                 Assert.Equal(play.Control.m_DBMgr.m_SettingDB.V_FBNickName, play.Control.m_DBMgr.m_LvDB.V_UserNickName);
@@ -169,7 +205,8 @@
             play.Server.FailActions.Clear();
             play.Send("GameSysErr_pre(Clone)", "OnClickClose");
             bool loginShown;
-            Assert.Equal(1f, LoadToLobby(play, out loginShown)[^1]);
+            // Recording starts afresh here, so only the retried load has to climb without a fall.
+            AssertClimbsToFull(LoadToLobby(play, out loginShown));
             Assert.Equal(play.Server.StartGold, play.Control.m_DBMgr.m_LvDB.V_GetNowPoint);
         }
     }
